Follow-up e-mails do not all lead the reader to the panel. When a campaign's status changes to an accepted one, or a revision is requested, the message says to check the OOH audit system but gives no link. Only the ordinary status message has one. All three should end up offering the same portal link and menu directions, chosen by environment as today. The ordinary message must read exactly as now, and rejecting outside a web request must keep working, just without the link. The campaign details, currently written out three times, should be maintained in one place.

Approving and rejecting a campaign between them produce three message bodies: the ordinary status change, the accepted variant that replaces it, and the revision request. Only the first contains the sentence about the MINHA CONTA menu and the anchor to the portal. The other two say "favor verificar em nosso sistema de auditoria de OOH" and then stop after the campaign data. The reader is told to go somewhere and is not told where.

The cause differs between the two. In FollowUpAprovar the url is already worked out at the top, before the service is called, so it is available when the accepted body is built; that body simply never uses it. In FollowUpRejeitar nothing chooses a portal at all, because the choice lives as local statements inside the other action. So one message needs a line, while the other first needs access to the environment rule.

I could copy the host checks into the rejection action, but then two copies of the development, local and production choice would have to stay in step. The order of those checks matters, since a host containing both "dev" and "local" gets the development portal. I prefer to turn the existing statements into a private method, EnderecoPortal, with the checks themselves left untouched, and have both actions call it.

The same thinking applies to the campaign data. The eight lines from Campanha to E-mail do Usuário appear three times with the same labels, order and encoding. Since I have to touch the end of two of those bodies anyway, this is the moment to let one method, DadosCampanha, produce them. A future field then goes in once and reaches every message, instead of depending on someone remembering three places.

The link sentence gets its own small method, AcessoPortal, which takes the url. I keep it apart from the campaign data because the ordinary body has a blank line between the two and a red warning after the link, while the other bodies have no such warning. One method building a whole message would need switches for the title, the reason and the closing text, and would be harder to read than three templates sharing two pieces.

The ordinary message has to stay exactly as it is, including white space inside the verbatim string. The shared pieces therefore begin right at their first word and indent their following lines to the same column the templates use. Placed at that column in the template, they expand to the text the template contains today. The red closing line opens a second span where it presumably means to close the first; that is a separate matter, and I leave it alone.

Take an approval where IdCampanha is 42 and the service's Item2 is "Aceito pelo veículo". With the present lines the subject starts with [ACEITO], the body says the report "foi aceito pelo veículo", the campaign data follows, and the text ends with a blank break after the user's e-mail. With the new lines the subject and everything up to that break are the same, and then come the menu directions and the anchor for the current environment.

If Item2 is "Em análise" for the same campaign, Contains("Aceito") is false and the ordinary body stands. Today it shows the status, the data, the directions, the anchor and the red warning. Afterwards it shows the same things in the same order, because the two shared pieces fill in precisely the lines they replace. That case is the useful control: it shows that only the messages lacking a link are altered.

For a revision request with Observacao "Foto ilegível", the present body gives the requester, the reason and the data, then ends. The new one adds the directions and the anchor after the last break. The subject, the recipient, the copy address and the "veículo" or "contratante" wording all keep their present source. The subject and the data still take the campaign number from the request body, as they do now.

There is one trap in the rejection action. The approval already reads HttpContext.Current and so depends on a web request, but the rejection does not. If it called EnderecoPortal unconditionally, anything invoking it directly without a current context would start to fail before reaching the service. So I ask for the link only when a context exists and use an empty string otherwise. The placeholder sits right after the final break, so in that case the body is identical to today's.

I do not move that tolerance into EnderecoPortal itself. Doing so would also change the approval, which today fails without a context before the service is called, and would quietly hand it the production link instead. A test already builds the controller itself and calls FollowUpAprovar with a profile, 91611 and a step, so I want that action's signature and its behaviour at that point to stay as they are.

Timing matters too. Both actions should choose the portal before awaiting the service. The approval does so now, and keeping the call first preserves the order in which things can go wrong. For the rejection, reading the current context before the await avoids relying on it still being available afterwards. The cost is a short string built and thrown away when the service returns null, which is negligible.

The new methods are private and static, so they do not become routable actions and touch no controller state. Routes, parameters and return values stay the same, and no new using directive is needed, since HttpContext and HttpUtility already come from System.Web. The encoding of each request field moves with its line into DadosCampanha, and the status and the reason are still encoded where they are inserted. The comment saying the accepted body has no portal link becomes false and has to be rewritten, along with the one describing the rejection body.

A test should pin the three bodies separately: the accepted one and the revision request each contain the anchor once, after the campaign data, and the ordinary one matches its present text character for character. It should also cover a host containing "dev", one containing "local" and one containing neither for the rejection, plus a rejection with no current context. Checking this probably needs some way to capture what reaches EmailManager.Send, which I would have to look into, as the call is static.

@@ -74,18 +74,14 @@
 
         #endregion [ Get ]
 
-        #region [ Post ]
-
-        /// <summary>
-        /// Método FollowUpAprovar em que aprova a campanha.
-        /// </summary>
-        /// <param name="followUp">Objeto FollowUp.</param>
-        [DeflateCompression]
-        [HttpPost]
-        [Route("ooh/FollowUpPainel/Aprovar/{idProfile}/{idFiliado}")]
-        public async Task<bool> FollowUpAprovar([FromUri]int idProfile, [FromUri]int idFiliado, [FromBody]FollowUp followUp)
-        {
-            // The link placed in the approval e-mail starts as the production portal; the
+        #region [ E-mail ]
+
+        /// <summary>
+        /// Escolhe o endereço do portal de acordo com o host da requisição atual.
+        /// </summary>
+        private static string EnderecoPortal()
+        {
+            // The link placed in the follow-up e-mails starts as the production portal; the
             // request's host then decides whether the development or local portal is used instead.
             string url = "https://portal.example/";
             // The checks run in order, so a host containing both "dev" and "local" gets the
@@ -95,6 +91,50 @@
                 url = "https://new.portal.example/";
             else if (HttpContext.Current.Request.Url.Authority.Contains("local"))
                 url = "https://local.portal.example/";
+            return url;
+        }
+
+        /// <summary>
+        /// Monta a orientação de acesso ao portal usada nos e-mails.
+        /// </summary>
+        /// <param name="url">Endereço do portal.</param>
+        private static string AcessoPortal(string url)
+            => $@"Clique no link abaixo e acesse o menu MINHA CONTA > OOH > Follow-up Campanha<br>
+                            <a href='{url}'>{url}</a><br>";
+
+        /// <summary>
+        /// Monta os dados da campanha usados nos e-mails.
+        /// </summary>
+        /// <param name="followUp">Objeto FollowUp.</param>
+        private static string DadosCampanha(FollowUp followUp)
+        {
+            // Request text is HTML-encoded because it lands in HTML markup. IdCampanha is an int,
+            // so it is inserted directly. The indentation matches the message templates.
+            return $@"Campanha: {followUp.IdCampanha} - {HttpUtility.HtmlEncode(followUp.Titulo)}<br>
+                            Anunciante: {HttpUtility.HtmlEncode(followUp.Anunciante)}<br>
+                            Produto: {HttpUtility.HtmlEncode(followUp.Marca)}<br>
+                            Agência: {HttpUtility.HtmlEncode(followUp.Agencia)}<br>
+                            Veículo: {HttpUtility.HtmlEncode(followUp.Veiculo)}<br>
+                            Veículo do PI: {HttpUtility.HtmlEncode(followUp.VeiculoPI)}<br>
+                            Usuário: {HttpUtility.HtmlEncode(followUp.Usuario)}<br>
+                            E-mail do Usuário: {HttpUtility.HtmlEncode(followUp.EmailUsuario)}<br>";
+        }
+
+        #endregion [ E-mail ]
+
+        #region [ Post ]
+
+        /// <summary>
+        /// Método FollowUpAprovar em que aprova a campanha.
+        /// </summary>
+        /// <param name="followUp">Objeto FollowUp.</param>
+        [DeflateCompression]
+        [HttpPost]
+        [Route("ooh/FollowUpPainel/Aprovar/{idProfile}/{idFiliado}")]
+        public async Task<bool> FollowUpAprovar([FromUri]int idProfile, [FromUri]int idFiliado, [FromBody]FollowUp followUp)
+        {
+            // Chosen before the service call, while the current request is at hand.
+            string url = EnderecoPortal();
             // The service returns a pair: Item1 is passed to Send as the recipient, and Item2 is
             // the status text shown in the message. A null result skips the e-mail entirely.
             var aprova = await _followUpPainelServices.FollowUpAprovar(idProfile, idFiliado, followUp);
@@ -103,23 +143,15 @@
                 string cc = "auditoria_ooh@portal.example";
                 string assunto = $"QUAVOMEX DOOH/OOH - Campanha follow-up - {followUp.IdCampanha}";
                 // The default body shows the new status, the campaign data and the portal link.
-                // Request text is HTML-encoded because it lands in HTML markup. IdCampanha is an
-                // int and url comes from the fixed choices above, so both are inserted directly.
+                // The last two are shared with the other messages; the status is HTML-encoded
+                // here because it lands in HTML markup.
                 string msg = $@"Foi alterado o status da campanha:<br>
                             <br>
                             <span style='color:blue'><b>Status: {HttpUtility.HtmlEncode(aprova.Item2)}</b></span><br>
                             <br>
-                            Campanha: {followUp.IdCampanha} - {HttpUtility.HtmlEncode(followUp.Titulo)}<br>
-                            Anunciante: {HttpUtility.HtmlEncode(followUp.Anunciante)}<br>
-                            Produto: {HttpUtility.HtmlEncode(followUp.Marca)}<br>
-                            Agência: {HttpUtility.HtmlEncode(followUp.Agencia)}<br>
-                            Veículo: {HttpUtility.HtmlEncode(followUp.Veiculo)}<br>
-                            Veículo do PI: {HttpUtility.HtmlEncode(followUp.VeiculoPI)}<br>
-                            Usuário: {HttpUtility.HtmlEncode(followUp.Usuario)}<br>
-                            E-mail do Usuário: {HttpUtility.HtmlEncode(followUp.EmailUsuario)}<br>
-                            <br>
-                            Clique no link abaixo e acesse o menu MINHA CONTA > OOH > Follow-up Campanha<br>
-                            <a href='{url}'>{url}</a><br>
+                            {DadosCampanha(followUp)}
+                            <br>
+                            {AcessoPortal(url)}
                             <br>
                             <span style='color:red'><b>Por favor verifique a atualização ocorrida e os próximos passos que, eventualmente, dependem de sua atuação.</b><span>";
 
@@ -129,21 +161,15 @@
                 if (aprova.Item2.Contains("Aceito"))
                 {
                     assunto = $"[ACEITO] QUAVOMEX DOOH/OOH - Campanha follow-up - {followUp.IdCampanha}";
-                    // The accepted body lowercases the status for inline use and, unlike the
-                    // default body, has no portal link.
+                    // The accepted body lowercases the status for inline use and ends with the
+                    // portal link, without the closing warning of the default body.
                     msg = $@"O relatório entregue foi <span style='color:blue'><b>{HttpUtility.HtmlEncode(aprova.Item2.ToLower())}</b></span>, favor verificar em nosso sistema de auditoria de OOH.
                             <br>
                             Segue abaixo os dados da campanha:<br>
                             <br>
-                            Campanha: {followUp.IdCampanha} - {HttpUtility.HtmlEncode(followUp.Titulo)}<br>
-                            Anunciante: {HttpUtility.HtmlEncode(followUp.Anunciante)}<br>
-                            Produto: {HttpUtility.HtmlEncode(followUp.Marca)}<br>
-                            Agência: {HttpUtility.HtmlEncode(followUp.Agencia)}<br>
-                            Veículo: {HttpUtility.HtmlEncode(followUp.Veiculo)}<br>
-                            Veículo do PI: {HttpUtility.HtmlEncode(followUp.VeiculoPI)}<br>
-                            Usuário: {HttpUtility.HtmlEncode(followUp.Usuario)}<br>
-                            E-mail do Usuário: {HttpUtility.HtmlEncode(followUp.EmailUsuario)}<br>
-                            <br>";
+                            {DadosCampanha(followUp)}
+                            <br>
+                            {AcessoPortal(url)}";
                 }
                 // The result of Send is not checked, so the true returned below reflects only the
                 // service call.
@@ -170,6 +196,9 @@
             // equals the Veiculo member's numeric value (read through GetHashCode), and
             // "contratante" otherwise. It is computed from the request before the service runs.
             string tipo = followUp.IdStatusCampanha == StatusCampanhaOOHEnum.Veiculo.GetHashCode() ? "veículo" : "contratante";
+            // The portal is chosen from the current request, before the service call. Outside a
+            // web request there is no host to choose by, so the message goes without the link.
+            string acesso = HttpContext.Current != null ? AcessoPortal(EnderecoPortal()) : string.Empty;
             // The service receives the route idCampanha and returns the recipient address, or
             // null. The subject and body below use followUp.IdCampanha from the body instead.
             var email = await _followUpPainelServices.FollowUpRejeitar(idCampanha, followUp);
@@ -177,22 +206,16 @@
             {
                 string assunto = $"[SOLICITADO REVISÃO] QUAVOMEX DOOH/OOH - Campanha follow-up - {followUp.IdCampanha}";
                 // The body names the requester and the reason taken from Observacao, followed by
-                // the campaign data; all request text is HTML-encoded. tipo is inserted raw
+                // the campaign data and, when there is one, the portal link; all request text is
+                // HTML-encoded. tipo is inserted raw
                 // because it can only be one of the two literals above.
                 string msg = $@"<b>{HttpUtility.HtmlEncode(followUp.Usuario)} ({HttpUtility.HtmlEncode(followUp.EmailUsuario)})</b> solicitou uma revisão do relatório enviado para análise do {tipo}, favor verificar em nosso sistema de auditoria de OOH.
                             <br>
                             Segue abaixo o motivo e os dados da campanha:<br>
                             <span style='color:blue'><b>Motivo: {HttpUtility.HtmlEncode(followUp.Observacao)}</b></span><br>
                             <br>
-                            Campanha: {followUp.IdCampanha} - {HttpUtility.HtmlEncode(followUp.Titulo)}<br>
-                            Anunciante: {HttpUtility.HtmlEncode(followUp.Anunciante)}<br>
-                            Produto: {HttpUtility.HtmlEncode(followUp.Marca)}<br>
-                            Agência: {HttpUtility.HtmlEncode(followUp.Agencia)}<br>
-                            Veículo: {HttpUtility.HtmlEncode(followUp.Veiculo)}<br>
-                            Veículo do PI: {HttpUtility.HtmlEncode(followUp.VeiculoPI)}<br>
-                            Usuário: {HttpUtility.HtmlEncode(followUp.Usuario)}<br>
-                            E-mail do Usuário: {HttpUtility.HtmlEncode(followUp.EmailUsuario)}<br>
-                            <br>";
+                            {DadosCampanha(followUp)}
+                            <br>{acesso}";
                 // Sent only after the service returned a recipient. The copy goes to the same
                 // fixed address used for approvals.
                 EmailManager.Send(email, cc, assunto, msg, true);
